The e-invoice test only checks one path of EFATURA_SEND_INSERT: a document sent with EARSIV as "1" and an unpadded day. Nothing checks that an ordinary e-invoice, sent with EARSIV as "0", is stored as not archived, or that a zero-padded day and month still become the right date with day and month in their proper places. The thirteen field pairs are also written inline, so a second case would have to repeat them all. The wanted outcome is coverage of a non-archive, zero-padded invoice next to the existing archive case, with every existing check kept.

EInvoiceIsQueued calls EFATURA_SEND_INSERT once, for document E1, with Gun "5", Ay "12", Yil "2026" and EARSIV "1". It expects the answer "OK". Through Soap.Scalar it then reads BELGETARIHI from TBL_EFATURA_SEND. The row must have BELGEKODU E1, a true EARSIV, CARIADI 'Güneş Ltd' and TUTAR 120.5. The read value must equal 5 December 2026. The comment above that check states the rule: the three date strings make one date, and the string "1" for EARSIV becomes true.

That covers only half of the rule. A service that turns any non-empty EARSIV string into true would pass, and so would one that ignores the field and always stores true. Zero-padded day and month strings, which a client is just as likely to send, are never tried either. The gap is real because the method takes everything as strings and converts them itself.

I want a second case next to the first one. It should send EARSIV "0" and expect a false column, and it should send Gun "09" and Ay "03". If day and month were read the wrong way round, that pair would give 3 September instead of 9 March, so the expected date of 9 March 2026 also checks the order. The original case keeps its code, values and assertions: E1, "5", "12", "2026", "1", expecting 5 December 2026 with EARSIV true.

Writing out the thirteen field pairs a second time would bury the few values that differ. So I build the field list in a static helper next to Customer, which already builds the customer fields as a (string, object)[] for Soap.Call. Only the document code, the three date strings and the archive string vary. TUTAR, VKN, CARIADI, KASANO, EFATURAID, EFATURAUUID, TARGETPK and CARIEMAIL keep the values the test uses now. The names and order of the pairs stay as they are, so the request for E1 is the same as before.

The read-back query would also be repeated, apart from the code and whether EARSIV must be true or false. I give it a helper next to Found, since both read back what the service left behind. It builds the WHERE clause with either "EARSIV" or "NOT EARSIV". The document code still travels as the $1 parameter. The name and amount conditions stay in the SQL text exactly as they are now, so the check for E1 is unchanged. The helper returns object, because Assert.Equal already compares the DateTime against the boxed scalar that way.

I thought about turning the test into a Theory with InlineData. But a DateTime cannot be an attribute argument, so the expected date would have to arrive as three ints or be parsed from the very strings under test. The second option would make the test trust the conversion it is meant to check. Two Facts with literal expected dates read more plainly and keep the existing test name and its assertions.

For the new case, EInvoice("E2", "09", "03", "2026", "0") has to be answered with "OK". Its row has to match NOT EARSIV and the same name and amount, and its BELGETARIHI has to equal new DateTime(2026, 3, 9). Suppose the service stored true for "0". Then no row would match the query, the scalar would probably come back null, and the equality would fail. The same holds if "09" were rejected or the date came out as 2026-09-03. For E1, the helper produces the same condition the test queries with today, so its outcome does not move.

One edge case remains. The e-invoice tests write their own rows rather than reading prepared ones, so a repeated run leaves several rows for E1 or E2. Their values are the same, so the first row Scalar returns still carries the expected date. The header comment says the tests other than the first read rows that must already be stored. That is no longer true of the e-invoice tests, which queue their own documents E1 and E2, so I correct that sentence.

No caller outside this class depends on these members. Customer, Found and the existing test names keep their signatures. The new helpers are private statics in the file's own expression-bodied style and call only Soap.Call and Soap.Scalar in the ways the file already uses them. No new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Drives the customer methods of the running service end to end through Soap and checks both their
  * answers and, through Soap.Scalar, the rows left in PostgreSQL. The first test's steps depend on
- * each other, while the others read rows that must already be stored, such as customer L1 and
- * document 77.
+ * each other, while the customer reports read rows that must already be stored, such as customer L1
+ * and document 77. The e-invoice tests queue their own documents, E1 and E2.
  */
 using System.Text.Json;
 using Xunit;
@@ -17,10 +17,26 @@
          ("TITLE", "Ünvan"), ("TYPE", "Ozel"), ("AKTIF", true), ("CREATEDATE", DateTime.MinValue), ("SMSGONDERILMESIN", false)];
 
     /// <summary>
+    /// The fields of EFATURA_SEND_INSERT for a Güneş Ltd document of 120.5, with the date sent as
+    /// separate day, month and year strings and EARSIV as the given string.
+    /// </summary>
+    static (string, object)[] EInvoice(string code, string day, string month, string year, string archive) =>
+        [("BELGEKODU", code), ("Gun", day), ("Ay", month), ("Yil", year), ("TUTAR", "120.5"), ("VKN", "1234567890"),
+         ("CARIADI", "Güneş Ltd"), ("KASANO", "3"), ("EFATURAID", "ID1"), ("EFATURAUUID", "U1"), ("TARGETPK", "PK"),
+         ("CARIEMAIL", "x@y.z"), ("EARSIV", archive)];
+
+    /// <summary>
     /// Single makes the test fail unless the JSON array answer holds exactly one element.
     /// </summary>
     static JsonElement Found(string method, string name, string value) =>
         JsonDocument.Parse(Soap.Call(method, (name, value))).RootElement.EnumerateArray().Single();
+
+    /// <summary>
+    /// The BELGETARIHI stored for a queued Güneş Ltd e-invoice of 120.5 whose EARSIV is true when
+    /// archive is, and false otherwise.
+    /// </summary>
+    static object QueuedDate(string code, bool archive) =>
+        Soap.Scalar($"SELECT BELGETARIHI FROM TBL_EFATURA_SEND WHERE BELGEKODU = $1 AND {(archive ? "" : "NOT ")}EARSIV AND CARIADI = 'Güneş Ltd' AND TUTAR = 120.5", code);
 
     [Fact]
     public void SavedCustomerIsFoundChangedAndCopiedToAccounting()
@@ -73,11 +89,18 @@
     [Fact]
     public void EInvoiceIsQueued()
     {
-        Assert.Equal("OK", Soap.Call("EFATURA_SEND_INSERT", ("BELGEKODU", "E1"), ("Gun", "5"), ("Ay", "12"), ("Yil", "2026"),
-            ("TUTAR", "120.5"), ("VKN", "1234567890"), ("CARIADI", "Güneş Ltd"), ("KASANO", "3"), ("EFATURAID", "ID1"),
-            ("EFATURAUUID", "U1"), ("TARGETPK", "PK"), ("CARIEMAIL", "x@y.z"), ("EARSIV", "1")));
+        Assert.Equal("OK", Soap.Call("EFATURA_SEND_INSERT", EInvoice("E1", "5", "12", "2026", "1")));
         // Day, month and year sent as separate strings must be stored as one date, and the string
         // "1" for EARSIV as true.
-        Assert.Equal(new DateTime(2026, 12, 5), Soap.Scalar("SELECT BELGETARIHI FROM TBL_EFATURA_SEND WHERE BELGEKODU = $1 AND EARSIV AND CARIADI = 'Güneş Ltd' AND TUTAR = 120.5", "E1"));
+        Assert.Equal(new DateTime(2026, 12, 5), QueuedDate("E1", true));
+    }
+
+    [Fact]
+    public void EInvoiceOutsideTheArchiveIsQueued()
+    {
+        Assert.Equal("OK", Soap.Call("EFATURA_SEND_INSERT", EInvoice("E2", "09", "03", "2026", "0")));
+        // The string "0" for EARSIV must be stored as false, and a zero-padded day and month must
+        // still give 9 March, not 3 September.
+        Assert.Equal(new DateTime(2026, 3, 9), QueuedDate("E2", false));
     }
 }
